Make the outcome of loading the filter descriptions available to callers. Today InitFilterProperty gives nothing back, so a missing file, a malformed line that cuts the load short, and a file that cannot be read all look the same as a good load with few or no filters. A read error is even treated internally as success. Code that depends on the filter list should be able to tell these cases apart after initialising and, for a malformed line, learn which line it was. Existing calls, the list contents and the console messages must stay as they are.

InitFilterProperty clears the list, calls Parse_FilterProperty and throws its result away. The parser already separates some outcomes with a bool, but that bool never leaves the class, and the header comment says so plainly. Whoever initialises the filters is left with FilterPropertyList alone, and a short or empty list does not explain itself.

The bool is also wrong in one case. When something throws while the file is opened or read, the catch block writes the exception to the console and control falls through to the final return true. The summary above the method admits this. Simply returning the existing bool from InitFilterProperty would therefore publish a wrong answer for the case where a caller most needs a right one.

Even a corrected bool would fold three different failures into one. A missing file suggests an installation problem, a malformed line suggests a bad hand edit of the configuration, and a read error suggests a lock or a permission problem. Each calls for a different reaction, so I want a small enum, FilterPropertyLoadStatus, with one value per outcome plus NotLoaded for the time before the first load. I make NotLoaded the first member, so the property starts there without an initialiser.

I expose the outcome as a LoadStatus property and keep InitFilterProperty void. MathOperation calls it as a bare statement and then walks FilterPropertyList, while other classes hold the same shared Instance without necessarily being the one that loads it. A return value would reach only the caller that triggers the load; a property on the shared object can be asked by any of them, and no present call has to change. The setters are private, because only the loader knows the answer.

For a malformed line the status alone is thin, since the loop stops there and someone has to find the place. I count every line the reader returns, starting at 1, including lines that Populate_filterPropertyList skips because they do not mention FilterProperty. That way InvalidLineNumber matches what a text editor displays. Counting only the matching lines would give a number that nobody could use directly.

Take a file of three lines whose first line is a complete object and whose second is cut off after {"FilterProperty": {"FilterName": "Notch". At present the list holds one entry, the loop prints "Invalid file or end of file reached", Parse_FilterProperty returns false, and the caller learns nothing. With the new lines the list still holds that one entry and the same message is printed, but LoadStatus is InvalidLine and InvalidLineNumber is 2. The third line is still never read; I am not turning this into a tolerant loader that skips bad lines, because that would change which filters the program sees.

Take next a file that exists but is locked by another process. File.Exists gives true, the StreamReader constructor throws, the catch logs the exception, and the method presently returns true with an empty list. With the new lines the same exception text is logged and the status becomes ReadFailed. If the read breaks halfway, entries already added stay in the list just as they do now, so ReadFailed does not promise an empty list, and I say that in the enum's comments.

A file with no matching lines needs a decision. Nothing went wrong while reading it, so it ends as Loaded with an empty list. I considered a separate value for it, but a caller can already look at the Count of FilterPropertyList, and whether zero filters is an error is the caller's judgement. A comment on Loaded records this so that nobody reads it as a promise that filters exist. File.Exists also answers false for a path that the process may not look into, so FileMissing can cover some permission cases; that follows from the existing check, which I leave alone.

Repeated loading matters because the instance is shared. InvalidLineNumber has to go back to 0 at the start of each load, otherwise a bad first load followed by a good one would show Loaded next to a stale line number. LoadStatus is overwritten by every call, since Parse_FilterProperty returns a value on each path. Two comments become false and need mending: the header's remark that the result is not passed back, and the parser's summary about returning true after an exception.

Tests should pin down NotLoaded on a fresh object, FileMissing with an empty list, Loaded for a good file and for one without matching lines, and InvalidLine with the right number when skipped or blank lines come before the bad one. An exclusively opened file should give ReadFailed. One more should load a bad file and then a good one and expect the line number to be 0. The path is a private field built from the base directory, so such tests probably have to place their files there.

@@ -2,7 +2,8 @@
  * Loads filter descriptions from a JSON-lines file into a shared list. InitFilterProperty empties
  * FilterPropertyList, then reads the file one line at a time. Each line that mentions
  * FilterProperty is deserialized into a FilterProperty_RootObject and appended. A missing file
- * leaves the list empty, and the parse result is not passed back to the caller.
+ * leaves the list empty. LoadStatus tells callers how the last load ended, and InvalidLineNumber
+ * names the line that stopped it, if there was one.
  */
 using System;
 
@@ -20,6 +21,18 @@
         /// </summary>
         string Json_FilterPropertyPath = AppContext.BaseDirectory + @"etc\FilterConfig\FilterProperty.json";
         public List<FilterProperty_RootObject> FilterPropertyList = new List<FilterProperty_RootObject>();
+
+        /// <summary>
+        /// Outcome of the most recent InitFilterProperty call.
+        /// </summary>
+        public FilterPropertyLoadStatus LoadStatus { get; private set; }
+
+        /// <summary>
+        /// Line of the file, counted from 1, that stopped the last load. It is 0 unless LoadStatus
+        /// is InvalidLine.
+        /// </summary>
+        public int InvalidLineNumber { get; private set; }
+
         private static readonly FilterPropertyClass m_instance = new FilterPropertyClass();
         public static FilterPropertyClass Instance
         {
@@ -30,24 +43,30 @@
         }
 
 
+        /// <summary>
+        /// Reloads FilterPropertyList from the file. Failures are not thrown; check LoadStatus
+        /// afterwards.
+        /// </summary>
         public void InitFilterProperty()
         {
             Clear_FilterPropertyList();
-            Parse_FilterProperty(Json_FilterPropertyPath);
+            InvalidLineNumber = 0;
+            LoadStatus = Parse_FilterProperty(Json_FilterPropertyPath);
         }
 
         /// <summary>
-        /// Returns false for a missing file or for a line that fails to deserialize. An exception
-        /// thrown while reading is only logged, and the method still returns true.
+        /// Returns how the load ended. For a line that fails to deserialize it also sets
+        /// InvalidLineNumber. An exception thrown while reading is logged and gives ReadFailed.
         /// </summary>
-        private bool Parse_FilterProperty(string file_Name)
+        private FilterPropertyLoadStatus Parse_FilterProperty(string file_Name)
         {
             try
             {
                 string ReadLine;
+                int lineNumber = 0;
                 if (!File.Exists(file_Name))
                 {
-                    return false;
+                    return FilterPropertyLoadStatus.FileMissing;
                 }
                 using (StreamReader sr = new StreamReader(file_Name))
                 {
@@ -55,11 +74,14 @@
                     // that fails; entries read before that line stay in the list.
                     while ((ReadLine = sr.ReadLine()) != null)
                     {
+                        // Skipped lines count too, so the number matches a text editor.
+                        lineNumber++;
                         bool result = Populate_filterPropertyList(ReadLine);
                         if (result == false)
                         {
                             Console.WriteLine("Invalid file or end of file reached");
-                            return false;
+                            InvalidLineNumber = lineNumber;
+                            return FilterPropertyLoadStatus.InvalidLine;
                         }
                     }
                 }
@@ -67,8 +89,9 @@
             catch (Exception parseExc)
             {
                 Console.WriteLine("Exception in Parse_FilterProperty API = " + parseExc);
+                return FilterPropertyLoadStatus.ReadFailed;
             }
-            return true;
+            return FilterPropertyLoadStatus.Loaded;
         }
         /// <summary>
         /// Returns true both for skipped lines and for added entries. It returns false only when
@@ -109,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// After InvalidLine or ReadFailed the list keeps the entries read before the failure.
+        /// </summary>
+        public enum FilterPropertyLoadStatus
+        {
+            // InitFilterProperty has not been called yet.
+            NotLoaded,
+            // The whole file was read. The list is empty if no line described a filter.
+            Loaded,
+            FileMissing,
+            InvalidLine,
+            ReadFailed
+        }
+
         public class FilterProperty
         {
             public string FilterName { get; set; }
